The export column list in the RFI log options drawer can only be reordered by dragging with the mouse, so anyone working from the keyboard cannot choose the column order. Let the user move the column whose row has focus one place with Ctrl+Up or Ctrl+Down. Focus should stay with the moved column so that repeated presses carry it further, and at either end nothing should move. Also, a column dropped past the end currently gets a position one beyond the last, leaving a gap; it should take the last position.

The constructor creates an ItemsControlDragDropManager over columnsList and hooks its ProcessDrop event to DragDropManagerOnProcessDrop. That is the only route into the reordering logic here. The handler takes everything it needs from the drop arguments: the column, its old index and the slot it lands in. Without a drag there are no arguments, and so no way to change the order.

The arithmetic itself has nothing to do with the mouse. It turns an old index and an insertion slot into a new position, assigns it, and shifts the other columns to make room. A keyboard move is the same operation with a slot one row away, so I want one shared routine, MoveColumn, taking a column, an old index and a slot. The drop handler then just passes its three values on.

The alternative is to swap Position between two neighbours directly in a key handler. That is shorter, but it creates a second rule for how positions change, next to a loop that already covers the one-row case. Building a ProcessDropEventArgs by hand to call the existing handler would also tie a key press to a type that belongs to dragging. Passing plain integers avoids both.

Slots need care, because they are counted with the column still in the list. One row up from index 2 is slot 1, but one row down is slot 4, since slot 3 is the gap directly after the column and leaves it where it is. So Up gives the old index minus one, and Down gives the old index plus two.

Take five columns at positions 0 to 4 with focus on the one at index 1. Today Ctrl+Down reaches no code in this class and the positions stay as they are. With the new handler the slot is 3, the new position is 2, and the column that held 2 satisfies the first shifting condition and goes to 1. Ctrl+Up from index 2 uses slot 1: the column takes position 1, and the one that held 1 goes to 2 through the second condition.

The ends fall out of the same numbers. Up from index 0 gives slot -1, and Down from index 4 gives slot 6 when the largest valid slot is 5. Both are refused before MoveColumn is called. I still mark the key as handled there, because otherwise pressing once more at the bottom could scroll a surrounding viewer, which would look like a faulty move.

The limit for drops past the end matters more once keys are involved. The present code sets the position to Count when NewIndex exceeds Count, and the branch that subtracts one for a downward move is skipped. Moving index 1 to slot 6 among five columns yields position 5, while the columns at 2, 3 and 4 become 1, 2 and 3. Position 4 is left empty.

That gap still sorts correctly, but it breaks the assumption that a position is an index. With positions 0, 1, 2, 3 and 5, pressing Ctrl+Down on the column at index 3 would give it position 4 and leave the last one at 5, so the press would change nothing on screen. I therefore limit the slot to Count first and then apply the downward rule. The same drop now gives position 4, and dropping the last column past the end resolves to its old position and returns early.

For the event I choose PreviewKeyDown on columnsList. A plain KeyDown would bubble up from the focused control, and that control or a scroll viewer inside the list could consume the arrow keys first. The preview event reaches the list on the way down. I check for exactly the Control modifier, so plain arrows and combinations with Shift or Alt pass through untouched.

To find the column, I read the DataContext of the element that raised the event. The rows are probably templated straight from CustomRfiExportColumnViewModel, so a check box inside a row would inherit its column. That, and whether each row has a focusable control at all, needs checking in the markup. If the source is something else, the handler returns without marking the key as handled. The number column sits in its own numberColumnItem, outside columnsList, so it cannot be moved this way.

The old index comes from columnsList.Items rather than from Position. The drag manager works on that same control, so its OldIndex is probably the index of the displayed row, and I want both routes to start from the same measure. If the column is not in the list, nothing happens. As with a drop, the move itself only changes Position; the displayed order presumably follows from that, since the drop handler does nothing more either.

Focus is the part that is easy to miss. When an items control moves an item, it may discard the row and build a new one, and keyboard focus goes with the old row. The first press would then work and the second would go nowhere. So after a move I queue a callback at Input priority, which runs after layout, find the row for the column, bring it into view and move focus to its first focusable control if focus is no longer inside it. If a row holds several controls, focus may land on the first rather than the one used before, which is acceptable for this list. I leave focus alone after a mouse drop, because nobody has asked for it to move there.

The constructor keeps its parameters, so WorkflowRfiDrawerManager, which passes the view model and null, goes on compiling as it does now. The new code never touches the application field. The file comment speaks only of drag-drop reordering and column drops, so it has to mention the keys as well. I add no on-screen hint, since that would need a new localized text outside this class.

Tests should pin down the positions first: one row down and one row up from the middle, both ends unchanged, and a drop past the end giving consecutive positions from 0 to 4 with five columns. An ordinary drop from index 1 to slot 4 must still give position 3, with 2 and 3 shifted to 1 and 2. On a live drawer it is worth holding Ctrl+Down from the top row to confirm that focus follows the column to the bottom, and that an arrow key without Ctrl moves no column.

@@ -1,15 +1,18 @@
 /*
  * A detail-drawer view lets the user set RFI log export options: PDF or CSV format, filename,
  * sorting, project info and logo, and which columns to include and in what order. The constructor
- * wires commands and the drag-drop reordering of the column list, and all view-model bindings are
- * set up on activation and removed with it. The number column is shown in its own item, apart from
- * the reorderable list. Select-all toggling and column drops change the column view models
- * directly.
+ * wires commands and the reordering of the column list, and all view-model bindings are set up on
+ * activation and removed with it. Columns are reordered by drag-drop or, for the focused row, with
+ * Ctrl+Up and Ctrl+Down. The number column is shown in its own item, apart from the reorderable
+ * list. Select-all toggling and column moves change the column view models directly.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Feature.Controls.WorkflowRFIs;
@@ -39,6 +42,9 @@
 			ViewModel = viewModel;
 			var dragDropManager = new ItemsControlDragDropManager<CustomRfiExportColumnViewModel>(columnsList, 10d, true, false);
 			dragDropManager.ProcessDrop += this.DragDropManagerOnProcessDrop;
+			// The preview event is used so that the list sees the keys before a row's own control or
+			// a scroll viewer can take them.
+			this.columnsList.PreviewKeyDown += this.ColumnsListOnPreviewKeyDown;
 
 			this.numberColumnItem.Content = this.ViewModel.NumberColumn;
 			// The logo option can only be used when the logged-in user has a logo URL.
@@ -95,6 +101,64 @@
 			});
 		}
 
+		private void ColumnsListOnPreviewKeyDown(object sender, KeyEventArgs args)
+		{
+			bool isUp = args.Key == Key.Up;
+			bool isDown = args.Key == Key.Down;
+			if (args.KeyboardDevice.Modifiers != ModifierKeys.Control || (!isUp && !isDown))
+			{
+				return;
+			}
+
+			// The focused control inside a row has that row's column as its data context.
+			var column = (args.OriginalSource as FrameworkElement)?.DataContext as CustomRfiExportColumnViewModel;
+			if (column == null)
+			{
+				return;
+			}
+
+			int oldIndex = this.columnsList.Items.IndexOf(column);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			// The keys are taken at either end too, so that a press that cannot move the column
+			// does not scroll instead.
+			args.Handled = true;
+
+			// Slots are counted with the column still in the list: one row up from 2 is slot 1, and
+			// one row down is slot 4, because slot 3 would leave the column where it is.
+			int slot = isUp ? oldIndex - 1 : oldIndex + 2;
+			if (slot < 0 || slot > this.ViewModel.ColumnsExceptNumber.Count)
+			{
+				return;
+			}
+
+			this.MoveColumn(column, oldIndex, slot);
+			this.FocusColumnRow(column);
+		}
+
+		private void FocusColumnRow(CustomRfiExportColumnViewModel column)
+		{
+			// Moving a column may rebuild its row, and keyboard focus is lost with the old one. The
+			// new row can only take focus after layout, so this waits for the dispatcher.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				var row = this.columnsList.ItemContainerGenerator.ContainerFromItem(column) as FrameworkElement;
+				if (row == null)
+				{
+					return;
+				}
+
+				row.BringIntoView();
+				if (!row.IsKeyboardFocusWithin)
+				{
+					row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				}
+			}));
+		}
+
 		private void CheckOrUncheckAll()
 		{
 			bool isChecked;
@@ -126,21 +190,18 @@
 
 		private void DragDropManagerOnProcessDrop(object sender, ProcessDropEventArgs<CustomRfiExportColumnViewModel> args)
 		{
-			CustomRfiExportColumnViewModel droppedColumn = args.DataItem;
-			int newPosition = args.NewIndex;
-			// NewIndex is an insertion slot. A drop past the end is limited to Count. When a
-			// column moves down, one is subtracted because its old slot is vacated: moving from 1
-			// to slot 4 gives position 3.
-			if (args.NewIndex > this.ViewModel.ColumnsExceptNumber.Count)
-			{
-				newPosition = this.ViewModel.ColumnsExceptNumber.Count;
-			}
-			else if (args.OldIndex < args.NewIndex)
-			{
-				newPosition = args.NewIndex - 1;
-			}
-
-			if (newPosition == args.OldIndex)
+			this.MoveColumn(args.DataItem, args.OldIndex, args.NewIndex);
+		}
+
+		private void MoveColumn(CustomRfiExportColumnViewModel movedColumn, int oldIndex, int slot)
+		{
+			// The slot is an insertion point, so the last one is Count and a drop past the end is
+			// limited to it. When a column moves down, one is subtracted because its old slot is
+			// vacated: moving from 1 to slot 4 gives position 3.
+			slot = Math.Min(slot, this.ViewModel.ColumnsExceptNumber.Count);
+			int newPosition = oldIndex < slot ? slot - 1 : slot;
+
+			if (newPosition == oldIndex)
 			{
 				// Return if the column was moved to the same position it was in
 				return;
@@ -148,17 +209,17 @@
 
 			// Each column's Position is treated as its index in the list, so the others are
 			// shifted to keep positions unique.
-			droppedColumn.Position = newPosition;
-
-			foreach (CustomRfiExportColumnViewModel column in this.ViewModel.ColumnsExceptNumber.Where(x => x != droppedColumn))
+			movedColumn.Position = newPosition;
+
+			foreach (CustomRfiExportColumnViewModel column in this.ViewModel.ColumnsExceptNumber.Where(x => x != movedColumn))
 			{
 				// Moving down from 1 to slot 4 takes positions 2 and 3 down to 1 and 2. Moving up
 				// from 3 to slot 1 takes positions 1 and 2 up to 2 and 3, using the second branch.
-				if (args.OldIndex < column.Position && args.NewIndex > column.Position)
+				if (oldIndex < column.Position && slot > column.Position)
 				{
 					column.Position--;
 				}
-				else if (args.OldIndex >= column.Position && args.NewIndex <= column.Position)
+				else if (oldIndex >= column.Position && slot <= column.Position)
 				{
 					column.Position++;
 				}
